When the service is caught mid-transition, the task sends its command anyway. A stop request on a service that is still starting is usually skipped as "não permite ser parado". A start request on a service that is still stopping, or a resume on one that is still pausing, is usually refused and ends as Falhou. In Executar mode the task should first give a pending service up to the usual one minute to settle. It should log the state it settled in and then act on that state. If the service is still pending after the minute, the task should end with ConcluiuComErros and a clear message. Testar mode must behave as it does now.

Today the status is read once and drives a switch that folds each pending state into a neighbouring settled one. PausePending goes with Paused. StartPending and ContinuePending go with Running. StopPending goes with Stopped. The branch chosen then sends its command straight away. The comment on the stopped case admits the consequence: a start request issues Start at once even while the service may still be stopping.

That grouping is fine for deciding what the service will eventually be. It is wrong for deciding what can be sent to it right now. A service that has not finished stopping still has its old instance alive, and the service control manager refuses a new start, so Start throws. The outer catch then logs "Erro a iniciar o serviço" and returns Falhou. The same happens with Continue on a service that is still in PausePending. The stop path fails more quietly. A service in StartPending normally has not yet declared that it accepts stop, so CanStop is false. The task logs "não permite ser parado" and returns NaoExecutado, and the service keeps running even though the task asked for it to be stopped.

Two callers pair a stop request with a separate task that removes or reinstalls the service, so a skipped stop matters there. A failed start after a recent stop is exactly what happens when one list stops a service and a later task starts it again before the old instance has exited.

The fix I want is to resolve a pending state before choosing a branch. In Executar mode I poll the service manager until the status is no longer pending or until a deadline of one minute passes. Then the switch runs on the settled status. The switch only needs three cases: Paused, Running and Stopped. The pending labels go away, because a pending value can no longer reach the switch except after a timeout, and that case is handled just before it.

An obvious alternative is to call WaitForStatus with the state each pending value is heading toward: Stopped for StopPending, Running for StartPending and so on. I am not doing that, because the destination is not guaranteed. A service whose start fails falls back to Stopped. WaitForStatus(Running) would then sit for the full minute, throw TimeoutException, and report an error even though the service settled quickly. Polling accepts whatever stable state the service lands in, and the switch then does the right thing for it. If a start request meets a start that fell back to Stopped, the task issues a fresh Start. If a stop request meets the same, the task reports "já se encontra parado". The polling helper calls Refresh before every read of Status, because ServiceController keeps the status it last fetched until refreshed. Between reads it sleeps for a short fixed interval of 250 ms.

Testar mode must not block or change anything, so it does not wait. There the pending state is mapped to the state it is heading toward. That mapping is exactly the grouping the old switch encoded, so every Testar outcome and log line stays as it is today. I keep that mapping in a small helper next to the pending-state test so the rule lives in one place.

If the deadline passes while the service is still pending, I log "Serviço «X» não saiu do estado S ao fim de 1 min." and return ConcluiuComErros. That matches how the existing one-minute waits treat their timeouts: an enclosing list keeps going instead of aborting as it would on Falhou. When the service does settle, I add one line such as "Serviço «X» saiu do estado StopPending para Stopped." so the log explains why the task took the branch it took. Callers reading the log in Executar mode will see this extra line, and only when the service was caught pending. The total worst-case duration becomes two minutes: up to one to settle, then up to one for the requested state.

The one-minute bound now appears in the settle wait as well as in the three WaitForStatus calls. I give it a single static field and use that field everywhere, so the settle wait and the action waits cannot drift apart. The log texts keep saying "1 min", which matches the field's value. The three WaitForStatus calls keep their messages and result codes unchanged.

The stop logic was written out twice, once under the paused case and once under the running case, with identical CanStop checks, messages and timeout handling. Both copies now sit in the three-case switch, so I move that block into one private method that returns the result code and appends to the log through a ref parameter. The log is an out parameter, but it is assigned at the top of ExecutarTasque before anything else, so passing it by ref is legal. The resume and start blocks each appear only once, so they stay inline.

Walking through one example, take a service in StopPending with StartService true, Executar mode and no arguments. Today the stopped case calls sc.Start(). The manager refuses it, the outer catch logs "Erro a iniciar o serviço «X» (args: \"\"): …", and the result is Falhou. With the new code, the poll sees StopPending for a few rounds and then Stopped. The task logs the transition line, takes the Stopped case, calls Start, waits for Running and logs "Serviço «X» iniciado." with Sucesso.

A second example is a service in StartPending with StartService false in Executar mode. Today the running case sees CanStop false, logs "Serviço «X» não permite ser parado." and returns NaoExecutado, and the service stays up. With the new code the task waits for Running, where CanStop is usually true. It then logs the transition, stops the service, and after the wait logs "Serviço «X» parado." with Sucesso. In Testar mode both examples give the same result as now, because StopPending still counts as Stopped and StartPending still counts as Running.

Some edge cases need checking. A service that is not pending costs nothing extra: estadoInicial is taken from the status already read in the inner try, so there is no second query, and the settle block is skipped. A service ignored as missing still leaves sc null, so none of this runs and the finally block still skips the dispose. Exceptions thrown while polling, such as the service being deleted mid-wait, reach the existing outer catch and give Falhou as any other error does. ConvertToArgs and the constructors are untouched, so the test that builds a task with quoted arguments compiles and behaves as before. The header comment and the comment on the stopped case both describe the old grouping, so both need rewriting to describe the settle step.

A test should pin down the Testar-mode mapping, since it must reproduce the old grouping exactly: StopPending behaves as Stopped, StartPending and ContinuePending as Running, and PausePending as Paused. The pending-state helper should answer true for exactly the four pending values and false for the other three. For Executar mode, a test against a real service would need to show that a stop request sent while the service starts ends in Stopped rather than NaoExecutado. That is probably only practical as an integration test on a machine where a service can be installed.

@@ -1,9 +1,11 @@
 /*
  * Starts or stops a Windows service through ServiceController. ExecutarTasque opens a controller
  * and reads its status, so a missing service surfaces at once and can be ignored when so
- * configured. It then branches on the current status and the StartService flag. In Executar mode
- * it calls Start, Stop or Continue and waits up to one minute for the target state. In Testar mode
- * it only logs what would be done. Exceptions are logged and give Falhou, and the controller is
+ * configured. In Executar mode a service caught in a pending state is first given up to one minute
+ * to settle, so no command is sent mid-transition. It then branches on the settled status and the
+ * StartService flag, calls Start, Stop or Continue and waits up to one minute for the target
+ * state. In Testar mode nothing waits: a pending state counts as the state it is heading toward
+ * and only what would be done is logged. Exceptions are logged and give Falhou, and the controller is
  * disposed on every path. ConvertToArgs splits the Arguments text into start arguments, keeping
  * quoted runs together.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ServiceProcess;
+using System.Threading;
 using GWCommonNET;
 
 namespace ActualizadorGis
@@ -20,6 +23,16 @@
 	/// </summary>
 	public class StartStopWin32ServiceTasque : TasqueBase
 	{
+		/// <summary>
+		/// Upper bound for every wait: for a pending state to settle and for the requested state to
+		/// be reached afterwards. The log texts state it as 1 min.
+		/// </summary>
+		private static readonly TimeSpan TempoMaximoEspera = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Pause between status queries while waiting for a pending state to settle.
+		/// </summary>
+		private static readonly TimeSpan IntervaloVerificacao = TimeSpan.FromMilliseconds(250);
+
 		/// <summary>
 		/// An empty or null name skips all work and the task returns NaoExecutado.
 		/// </summary>
@@ -134,13 +147,39 @@
 
                     if (sc != null)
                     {
-                        // All seven ServiceControllerStatus values are covered by the cases below.
-                        // Pending states are grouped with the state they are moving toward or away
-                        // from.
-                        switch (sc.Status)
+                        ServiceControllerStatus estadoInicial = sc.Status;
+                        ServiceControllerStatus estado = estadoInicial;
+                        if (EstadoPendente(estadoInicial))
+                        {
+                            if (executionMode == TasqueExecutionModeEnum.Executar)
+                            {
+                                // A command sent mid-transition is refused or skipped, so the
+                                // service is first left to settle. The settled state may differ
+                                // from the one it was heading toward (a failed start ends Stopped).
+                                estado = AguardarEstadoEstavel(sc);
+                                if (!EstadoPendente(estado))
+                                {
+                                    log += string.Format("Serviço «{0}» saiu do estado {1} para {2}.{3}", ServiceName, estadoInicial, estado, Environment.NewLine);
+                                }
+                            }
+                            else
+                            {
+                                // In Testar mode nothing waits; the pending state counts as the
+                                // state it is moving toward.
+                                estado = EstadoDestino(estadoInicial);
+                            }
+                        }
+
+                        // Only the three settled states are handled by the switch. A state still
+                        // pending after the wait matches no case and is reported here instead.
+                        if (EstadoPendente(estado))
+                        {
+                            log += string.Format("Serviço «{0}» não saiu do estado {1} ao fim de 1 min.{2}", ServiceName, estado, Environment.NewLine);
+                            resultCode = TasqueResultEnum.ConcluiuComErros;
+                        }
+                        switch (estado)
                         {
                             case ServiceControllerStatus.Paused:
-                            case ServiceControllerStatus.PausePending:
                                 if (StartService)
                                 {
                                     // A paused service that cannot continue is reported as
@@ -157,7 +196,7 @@
                                                 // minute. That case gives ConcluiuComErros rather
                                                 // than Falhou, so a parent TasqueListGenerica keeps
                                                 // running its later tasks.
-                                                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                                                sc.WaitForStatus(ServiceControllerStatus.Running, TempoMaximoEspera);
                                                 log += string.Format("Retomada a execução do serviço «{0}».{1}", ServiceName, Environment.NewLine);
                                                 resultCode = TasqueResultEnum.Sucesso;
                                             }
@@ -186,73 +225,15 @@
                                 {
                                     // Stopping a paused service follows the same CanStop check and
                                     // one-minute wait as stopping a running one.
-                                    if (sc.CanStop)
-                                    {
-                                        if (executionMode == TasqueExecutionModeEnum.Executar)
-                                        {
-                                            sc.Stop();
-                                            try
-                                            {
-                                                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
-                                                log += string.Format("Serviço «{0}» parado.{1}", ServiceName, Environment.NewLine);
-                                                resultCode = TasqueResultEnum.Sucesso;
-                                            }
-                                            catch (System.ServiceProcess.TimeoutException)
-                                            {
-                                                log += string.Format("Serviço «{0}» não parou ao fim de 1 min.{1}", ServiceName, Environment.NewLine);
-                                                resultCode = TasqueResultEnum.ConcluiuComErros;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            log += string.Format("Serviço «{0}» irá ser parado.{1}", ServiceName, Environment.NewLine);
-                                            resultCode = TasqueResultEnum.Sucesso;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        log += string.Format("Serviço «{0}» não permite ser parado.{1}", ServiceName, Environment.NewLine);
-                                        resultCode = TasqueResultEnum.NaoExecutado;
-                                    }
+                                    resultCode = Parar(sc, executionMode, ref log);
                                 }
                                 break;
                             case ServiceControllerStatus.Running:
-                            case ServiceControllerStatus.StartPending:
-                            case ServiceControllerStatus.ContinuePending:
-                                // For a running or starting service, a start request needs no
-                                // action and succeeds. A stop request goes through CanStop.
+                                // For a running service, a start request needs no action and
+                                // succeeds. A stop request goes through CanStop.
                                 if (!StartService)
                                 {
-                                    if (sc.CanStop)
-                                    {
-                                        if (executionMode == TasqueExecutionModeEnum.Executar)
-                                        {
-                                            sc.Stop();
-                                            try
-                                            {
-                                                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
-                                                log += string.Format("Serviço «{0}» parado.{1}", ServiceName, Environment.NewLine);
-                                                resultCode = TasqueResultEnum.Sucesso;
-                                            }
-                                            catch (System.ServiceProcess.TimeoutException)
-                                            {
-                                                log += string.Format("Serviço «{0}» não parou ao fim de 1 min.{1}", ServiceName, Environment.NewLine);
-                                                resultCode = TasqueResultEnum.ConcluiuComErros;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            log += string.Format("Serviço «{0}» irá ser parado.{1}", ServiceName, Environment.NewLine);
-                                            resultCode = TasqueResultEnum.Sucesso;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A service that refuses to stop yields NaoExecutado, not
-                                        // Falhou, so it does not abort an enclosing list.
-                                        log += string.Format("Serviço «{0}» não permite ser parado.{1}", ServiceName, Environment.NewLine);
-                                        resultCode = TasqueResultEnum.NaoExecutado;
-                                    }
+                                    resultCode = Parar(sc, executionMode, ref log);
                                 }
                                 else
                                 {
@@ -260,10 +241,9 @@
                                     resultCode = TasqueResultEnum.Sucesso;
                                 }
                                 break;
-                            case ServiceControllerStatus.StopPending:
                             case ServiceControllerStatus.Stopped:
-                                // StopPending is grouped with Stopped, so a start request issues
-                                // Start at once even while the service may still be stopping.
+                                // In Executar mode a StopPending service has already been left to
+                                // settle, so Start is not sent while the old instance is stopping.
                                 if (StartService)
                                 {
                                     if (executionMode == TasqueExecutionModeEnum.Executar)
@@ -280,7 +260,7 @@
                                         }
                                         try
                                         {
-                                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                                            sc.WaitForStatus(ServiceControllerStatus.Running, TempoMaximoEspera);
                                             log += string.Format("Serviço «{0}» iniciado.{1}", ServiceName, Environment.NewLine);
                                             resultCode = TasqueResultEnum.Sucesso;
                                         }
@@ -330,6 +310,94 @@
 			}
             return resultCode;
 		}
+
+        /// <summary>
+        /// Stops a settled (Running or Paused) service. A service that refuses to stop yields
+        /// NaoExecutado, not Falhou, so it does not abort an enclosing list.
+        /// </summary>
+        private TasqueResultEnum Parar(ServiceController sc, TasqueExecutionModeEnum executionMode, ref string log)
+        {
+            if (!sc.CanStop)
+            {
+                log += string.Format("Serviço «{0}» não permite ser parado.{1}", ServiceName, Environment.NewLine);
+                return TasqueResultEnum.NaoExecutado;
+            }
+            if (executionMode != TasqueExecutionModeEnum.Executar)
+            {
+                log += string.Format("Serviço «{0}» irá ser parado.{1}", ServiceName, Environment.NewLine);
+                return TasqueResultEnum.Sucesso;
+            }
+            sc.Stop();
+            try
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TempoMaximoEspera);
+                log += string.Format("Serviço «{0}» parado.{1}", ServiceName, Environment.NewLine);
+                return TasqueResultEnum.Sucesso;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                log += string.Format("Serviço «{0}» não parou ao fim de 1 min.{1}", ServiceName, Environment.NewLine);
+                return TasqueResultEnum.ConcluiuComErros;
+            }
+        }
+
+        /// <summary>
+        /// True for the four transitional states, during which the service manager refuses or
+        /// ignores most commands.
+        /// </summary>
+        private static bool EstadoPendente(ServiceControllerStatus estado)
+        {
+            switch (estado)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The settled state a pending state is heading toward; settled states map to themselves.
+        /// Used in Testar mode, where nothing waits.
+        /// </summary>
+        private static ServiceControllerStatus EstadoDestino(ServiceControllerStatus estado)
+        {
+            switch (estado)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                default:
+                    return estado;
+            }
+        }
+
+        /// <summary>
+        /// Polls the service until it leaves any pending state or TempoMaximoEspera passes, and
+        /// returns the last status read. Any settled state is accepted, since a pending service
+        /// does not always reach the state it was heading toward.
+        /// </summary>
+        private static ServiceControllerStatus AguardarEstadoEstavel(ServiceController sc)
+        {
+            DateTime limite = DateTime.UtcNow + TempoMaximoEspera;
+            // Status is cached by the controller until refreshed.
+            sc.Refresh();
+            ServiceControllerStatus estado = sc.Status;
+            while (EstadoPendente(estado) && DateTime.UtcNow < limite)
+            {
+                Thread.Sleep(IntervaloVerificacao);
+                sc.Refresh();
+                estado = sc.Status;
+            }
+            return estado;
+        }
 
         /// <summary>
         /// transforma uma sequência de texto numa array de strings de acordo com as aspas;
